Asking a gate to open while it is already opening, or already open, makes the doors start again from their closed places. The earlier opening also keeps running, so resetting the gate afterwards can leave doors that still swing or slide open by themselves. A repeated request should let the doors carry on, or stay open, and a reset must always leave the gate closed.

OpenGate starts a new coroutine on every call and stores its handle in _opening, without looking at whether one is already running. The handle of the earlier run is overwritten, and nothing else in OpenGate holds on to it. Each run of Open has its own t that begins at 0f, so a second call sends the doors back towards closed. While both runs are alive, each calls MoveDoors every frame with a different value, and whichever runs later in the frame wins.

The worse effect is in ResetGate. It kills only the run in _opening, then puts the doors back in their closed places, but a forgotten earlier run is still alive and moves them again on the next frame. Take a timeToOpen of 2 seconds and a second call after 1 second: the first run is at about 0.5 and the second starts at 0. A reset half a second later kills the second run, while the first is at about 0.75 and goes on to open a gate that should be closed. An already open gate has a plainer fault: its new run begins at 0, so the doors snap shut and play the whole opening again.

I want at most one run per opening, so I remember that an opening has been requested and clear that only in ResetGate. The flag stays set after the doors arrive, which also covers the gate that is already open. Killing the old run and starting another from the current position looks tempting, but a caller that asks every frame could then kill each run before it advances, and the doors would stall. Leaving the running coroutine alone has no such trap.

A repeated call still carries a timeToOpen, which today sets the pace of the run it starts. I keep that meaning by storing the latest value where the loop reads it, so a changed time applies to the rest of the movement without moving the doors back. In the example the second call leaves t at about 0.5, the doors arrive after about 2 seconds in all, and a reset at 1.5 seconds stops the only run. If the second call comes with a time of 1 second instead, the remaining half takes about half a second. A time of zero still ends the loop after its first frame, because the division gives infinity, or NaN when deltaTime is zero too, and neither satisfies t <= 1f.

The four door behaviours that derive from this class only override Opened, so they need no change. A test should open twice partway through and check that the doors never move back, reset after that and check over several frames that they stay closed, and open once more after the reset to see a full opening from 0. It should also call OpenGate on an open gate and expect no movement.

@@ -15,6 +15,12 @@
         private readonly List<Quaternion> _closedRotations = new List<Quaternion>();
         private CoroutineHandle _opening;
 
+        /// <summary>Whether the gate has been asked to open since it was made or last reset.</summary>
+        private bool _openRequested;
+
+        /// <summary>How long a whole opening takes, as the latest request to open gave it.</summary>
+        private float _timeToOpen;
+
         protected GateDoorsBehaviour(params Transform[] doors)
         {
             foreach (Transform door in doors)
@@ -31,14 +37,26 @@
         /// <summary>Where a door stands open, from where it stands closed.</summary>
         protected abstract void Opened(int door, ref Vector3 localPosition, ref Quaternion localRotation);
 
+        /// <summary>
+        /// Opens the doors from their closed places. Asked again before a reset, it starts nothing new:
+        /// doors on their way carry on from where they are, at the pace of the gate's present timeToOpen,
+        /// and open doors stay open.
+        /// </summary>
         public void OpenGate(GateController gate)
         {
-            _opening = Timing.RunCoroutine(Open(gate.timeToOpen));
+            _timeToOpen = gate.timeToOpen;
+            if (_openRequested)
+            {
+                return;
+            }
+            _openRequested = true;
+            _opening = Timing.RunCoroutine(Open());
         }
 
         public void ResetGate(GateController gate)
         {
             Timing.KillCoroutines(_opening);
+            _openRequested = false;
             for (int i = 0; i < _doors.Count; i++)
             {
                 _doors[i].localPosition = _closedPositions[i];
@@ -46,9 +64,10 @@
             }
         }
 
-        private IEnumerator<float> Open(float timeToOpen)
+        private IEnumerator<float> Open()
         {
-            for (float t = 0f; t <= 1f; t += Time.deltaTime / timeToOpen)
+            // _timeToOpen is read anew each frame: a repeated request may change it on the way.
+            for (float t = 0f; t <= 1f; t += Time.deltaTime / _timeToOpen)
             {
                 MoveDoors(Mathf.Clamp01(t));
                 yield return Timing.WaitForOneFrame;
